Picking a region to remove or to keep plot blocks gives wrong results whenever the current UCS is rotated relative to the world. The window the user drags follows the UCS, but the blocks are tested against a world-aligned box that merely spans the two picked corners. That box can be thin, shifted or far larger than what was drawn. Blocks visibly inside the window are then missed, and blocks outside it can be caught. Both the remove and the keep commands should judge each block's extents centre against exactly the window shown on screen.

Both `RemoveRegion` and `ConfirmRegion` take the first point from `GetPoint` and the opposite corner from `GetCorner`. Both values come back in the current UCS. The code converts each corner with `ToWCS()`, starts an `Extents3d` at the first converted point, and grows it with the second. Each block's `Extents3d.MiddleCenter()` is then checked with `Inside` against that box. In `RemoveRegion`, a centre inside the box drops the block. In `ConfirmRegion`, only centres inside the box are kept.

The fault is where the box is formed. An `Extents3d` is always aligned with the world axes. When the UCS is only translated, the WCS images of the two corners still span the right rectangle. When the UCS is rotated, the rectangle the user drags, which `GetCorner` draws along the UCS axes, turns into a rotated rectangle in world space. Its two diagonal corners no longer describe it, and the world-aligned box built from them covers a different area.

Here is a concrete case. Take a UCS rotated 45° about Z with its origin at the world origin, and let the user pick UCS corners (0,0) and (10,10). Under the present lines, the WCS images are (0,0) and about (0, 14.14), so the box has zero width, with x in [0,0]. A block whose centre sits at UCS (8,2), plainly inside the drawn window, has its world centre near (4.24, 7.07). It falls outside the box, so `ConfirmRegion` throws it away and `RemoveRegion` keeps it. Under the new lines, the window stays [0,10]×[0,10] in UCS. The centre maps back to (8,2) and is inside, so it is kept in the first command and removed in the second, as the user expects.

The cure is to compare in the coordinate system the window was drawn in. The raw prompt values `rs1.Value` and `rs2.Value` already are the UCS corners, so the window is built from them directly. Each block centre, which is in WCS, is brought into UCS with `TransformBy(ed.CurrentUserCoordinateSystem.Inverse())`. I take the matrix once per pick, outside the `Where`, so it is not recomputed per block. The other direction, turning the window into a rotated polygon in WCS and testing against that, would need a point-in-polygon test that the file does not have. Keeping the existing `Inside` against an axis-aligned box in UCS reuses what is already there.

I also drop the Z coordinate on both sides, because the test is about plan position. With a UCS that has an elevation or a tilted origin, the transformed centre's Z can differ from the picked corners' Z. If `Inside` compares all three axes, which it probably does for an `Extents3d`, a block could be rejected purely for its height. Flattening the window and the centre to Z = 0 removes that risk and leaves the plan comparison untouched.

The same construction is needed in both methods, so I move it into two small private helpers: one builds the flat UCS window from two prompt points, and one tests a block's centre against it. The comment about starting from a zero-size box moves with the construction, so it stays true. The comments describing the centre rule still hold. The `pt` and `pt1` locals and the `ToWCS()` calls on the corners go away. Everything else stays as it is: the control flow, the prompts, the early returns with an empty list on cancel, the single-pick `break` in `ConfirmRegion`, and the markup refresh. Callers that pass `true, false` or `true, true` to `ConfirmRegion` see identical behaviour under World UCS, except that Z is ignored. I assume `MiddleCenter()` returns a `Point3d`, which its use with `Inside` suggests, but that still has to be checked.

Edge cases follow from this. With World UCS the inverse matrix is the identity, so results match today's except that Z is ignored. A window dragged from any corner to its opposite still yields correct minimum and maximum, because `AddPoint` grows the box. A zero-area pick, where both corners are the same point, still catches only centres exactly on that point, as before.

A test should set a UCS rotated by 45° and pick the window above. It should assert that a block centred at UCS (8,2) survives `ConfirmRegion` and is dropped by `RemoveRegion`, and that a block centred at UCS (12,5) is treated the opposite way. A second case under World UCS should confirm that the result is unchanged for blocks at different elevations.

@@ -54,20 +54,18 @@
             {
                 if (!isRB)
                     return lstVp;
-                var pt = rs1.Value.ToWCS();
                 var pt2opt = new PromptCornerOptions(Vie() ? "\nChọn điểm thứ hai" : "\nSpecify second point", rs1.Value);
                 var rs2 = ed.GetCorner(pt2opt);
                 // A cancelled second corner aborts the whole selection with an empty list.
                 if (rs2.Status != PromptStatus.OK)
                     return [];
-                var pt2 = rs2.Value.ToWCS();
-                // Starting from a zero-size box at the first corner and adding the second gives
-                // correct minimum and maximum whichever way the window was dragged.
-                var ex3 = new Extents3d(pt, pt);
-                ex3.AddPoint(pt2);
+                // The window is kept in the current UCS, where it is drawn; a box built from the
+                // WCS images of its corners would be wrong whenever the UCS is rotated.
+                var ex3 = UcsWindow(rs1.Value, rs2.Value);
+                var toUcs = ed.CurrentUserCoordinateSystem.Inverse();
                 // A block whose extents centre lies in the window is dropped even if the block
                 // sticks out of it.
-                lstVp = lstVp.Where(x => !x.Extents3d.MiddleCenter().Inside(ex3)).ToList(); // Loại bỏ vieport nằm trong vùng chọn
+                lstVp = lstVp.Where(x => !CentreInWindow(x, ex3, toUcs)).ToList(); // Loại bỏ vieport nằm trong vùng chọn
                 MarkupItem.ClearMarkup();
                 // The markup is redrawn from the filtered list, so the user sees what remains
                 // before the next prompt.
@@ -115,17 +113,15 @@
             }
             else if (rs1.Status == PromptStatus.OK)
             {
-                var pt1 = rs1.Value.ToWCS();
                 var pt2opt = new PromptCornerOptions(Vie() ? "\nChọn điểm thứ hai" : "\nSpecify second point", rs1.Value);
                 var rs2 = ed.GetCorner(pt2opt);
                 // Unlike RemoveRegion, a failed second corner just loops back to the first-point
                 // prompt.
                 if (rs2.Status == PromptStatus.OK)
                 {
-                    var pt2 = rs2.Value.ToWCS();
-                    var ex3 = new Extents3d(pt1, pt1);
-                    ex3.AddPoint(pt2);
-                    lstVp = lstVp.Where(x => x.Extents3d.MiddleCenter().Inside(ex3)).ToList();
+                    var ex3 = UcsWindow(rs1.Value, rs2.Value);
+                    var toUcs = ed.CurrentUserCoordinateSystem.Inverse();
+                    lstVp = lstVp.Where(x => CentreInWindow(x, ex3, toUcs)).ToList();
                     MarkupItem.ClearMarkup();
                     MarkupViews.MarkupView(lstVp, true);
                     // Only one window is applied, so the loop ends here and the filtered list is
@@ -141,4 +137,26 @@
 
         return lstVp;
     }
+
+    /// <summary>
+    /// Builds the picked window from two prompt points, which are in the current UCS. Elevation is
+    /// dropped so that only the plan position is compared.
+    /// </summary>
+    private static Extents3d UcsWindow(Point3d ucs1, Point3d ucs2)
+    {
+        // Starting from a zero-size box at the first corner and adding the second gives correct
+        // minimum and maximum whichever way the window was dragged.
+        var ex = new Extents3d(new Point3d(ucs1.X, ucs1.Y, 0), new Point3d(ucs1.X, ucs1.Y, 0));
+        ex.AddPoint(new Point3d(ucs2.X, ucs2.Y, 0));
+        return ex;
+    }
+
+    /// <summary>
+    /// Brings a block's extents centre into the window's UCS before testing it.
+    /// </summary>
+    private static bool CentreInWindow(BlockToPlot bl, Extents3d window, Matrix3d wcsToUcs)
+    {
+        var c = bl.Extents3d.MiddleCenter().TransformBy(wcsToUcs);
+        return new Point3d(c.X, c.Y, 0).Inside(window);
+    }
 }
